The subtotals report prints one amount per column for each row, but never the sum across those columns. Anyone who compares several areas side by side has to add up each row by hand to get the overall figure, which is slow and easy to get wrong.

Callers should be able to ask for an extra column after the last data column that shows the row's total, under a heading they can choose. It must line up for every row, including rows with few or no amounts. Reports that do not ask for it must print exactly as today.

The report hands the layout three things that describe its width: the number of data columns, taken straight from ColumnCount, the array of amounts in each row's Data, and the array of header texts per column. None of them contains a figure that spans the columns. Each row's amounts are sorted by key and passed on as they are, so a reader who wants the overall amount of a row has to add it up from the page.

The total belongs in this class rather than with the callers. A caller could put an extra amount into each row's Values, but then it would have to pick a key that sorts last, raise ColumnCount by one and fill in the header cell itself. Every caller wanting the total would repeat that, and the rows would carry an amount that is not really one of their own. Here all three pieces meet, so they can be kept consistent in one place.

Another option is to let the layout add up the figures with an expression. The layout is a resource loaded in the constructor, and I would have to change it for a sum that is a few lines of plain code here. The count it receives, Setting.CountDataColumns, already tells it how many columns there are, so a fourth column of data is probably just one more column to it. That still has to be checked against the layout, as does whether a wide report keeps enough room on the page for one more.

The total has to be optional and off by default. Not every set of columns can sensibly be added up; columns that hold different kinds of figures would give a meaningless sum, and only the caller knows what they stand for. I add a boolean property, VisibleTotalColumn, named after the existing VisibleRemarks. An unset bool is false, so a caller that knows nothing about it gets the same data, count and headers as before.

The heading gets its own property, TotalColumnHeader, with the German default "Gesamt" set in the constructor, since the report is German throughout. I considered reading it from the header grid at column index ColumnCount. That would give a meaning to a position that has never been printed, and a caller that had left a text there would suddenly see it on the page. A separate property has no such surprise and is easier to find.

ColumnCount keeps its meaning as the number of data columns. Raising it inside the class when the total is on would be the shortest route, but the property is public and settable, so a caller reading it back would see a number it never set, and applying the parameters twice would raise it twice. Instead I derive a private PrintedColumnCount, which is ColumnCount plus one when the total is visible and ColumnCount otherwise. The layout receives that number. The comment on ColumnCount should say that the total column does not count, and its typo goes at the same time.

The awkward part is the length of the row data. For a row with Values, the array is as long as the number of amounts the row holds, not as long as ColumnCount; only a row whose Values is null gets an array of ColumnCount zeros. Simply appending the sum to the sorted amounts would therefore put it in the wrong column for any row that holds fewer amounts than there are columns.

Take ColumnCount 3 and a row with the amounts 40 and 60. Today its Data is 40, 60. Appending the sum would give 40, 60, 100, and the total would stand under the third data column. So with the total on I build an array of fixed length, copy the amounts in, leave the remainder at zero and write the sum at index ColumnCount. The row becomes 40, 60, 0, 100, and the total is in the fourth position like every other row's.

The ordinary case is a row with 100, 250 and -50 and the same ColumnCount of 3. Its Data today is 100, 250, -50, and it stays exactly that while VisibleTotalColumn is false. With the property set it becomes 100, 250, -50, 300, and Setting.CountDataColumns goes from 3 to 4. A row without Values goes from three zeros to four.

The opposite mismatch, more amounts than ColumnCount, needs a decision as well. With ColumnCount 3 and the amounts 10, 20, 30 and 5, today's Data holds all four, although the layout is told there are three columns. With the total on, I copy and add only the first three, which gives 10, 20, 30, 60. A total that includes an amount with no column of its own could not be checked by the reader, so it should be the sum of what stands beside it.

I leave the way amounts are assigned to columns alone. They are placed by their order after sorting, not by the key itself, so a row that lacks an amount in the middle moves the later ones to the left. That does not affect the sum, since the same amounts are added either way, and changing it would alter reports that do not use the new column. Because the off path has to remain the same in every detail, the helper returns the sorted array untouched when no total is wanted, rather than filling up or cutting it there too.

The headers need one more entry to match. Each column's header array has HeaderCount texts, and the total's array must have the same length. I put TotalColumnHeader in the first header line and empty strings in the rest, in line with how unset cells are already treated. With ColumnCount 2 and HeaderCount 3, Report.Headers is a 2 by 3 array today and becomes 3 by 3, the last column being "Gesamt" and two empty strings. A heading set to null is passed on as an empty string, and with HeaderCount 0 there is simply no line to hold it.

Timing matters a little more than before. The header parameter depends on the two counts at the moment the parameters are applied, and now it also depends on the two new properties. The row data reads VisibleTotalColumn when it is registered. A caller that switches the total on between those two steps would get data and headers that disagree, so the comment about what must be set beforehand has to include the new properties.

A test should fix the off case first: the same Data, count and headers as now, including for the short row and the overlong one. With the total on, it should cover the full row, the short row, the overlong row and the row without Values, and check that each Data array has ColumnCount plus one entries with the sum in the last. For the headers it should check the default heading, a custom one, and that the number of header arrays equals the count given to the layout. One printed sample with the total switched on is worth looking at too, because only that shows whether the layout takes the additional column well.

@@ -31,10 +31,13 @@
             // The report layout is loaded from the resources once in the constructor; data and
             // parameters are only added later through the overrides.
             InitReport(Resources.ReportSubtotals);
+            // Default heading of the total column; only printed when VisibleTotalColumn is set.
+            TotalColumnHeader = "Gesamt";
         }
 
         /// <summary>
-        /// Anzahl der Spalten desr Berichts
+        /// Anzahl der Datenspalten des Berichts.
+        /// Die Summenspalte (siehe VisibleTotalColumn) zählt dabei nicht mit.
         /// </summary>
         public int ColumnCount { get; set; }
 
@@ -61,6 +64,24 @@
         public bool VisibleRemarks { get; set; }
 
         /// <summary>
+        /// Summenspalte hinter der letzten Datenspalte anzeigen?
+        /// </summary>
+        public bool VisibleTotalColumn { get; set; }
+
+        /// <summary>
+        /// Überschrift der Summenspalte in der ersten Kopfzeile.
+        /// </summary>
+        public string TotalColumnHeader { get; set; }
+
+        /// <summary>
+        /// Anzahl der gedruckten Spalten einschließlich der Summenspalte.
+        /// </summary>
+        private int PrintedColumnCount
+        {
+            get { return VisibleTotalColumn ? ColumnCount + 1 : ColumnCount; }
+        }
+
+        /// <summary>
         /// Registriert die anzuzeigenden Daten auf dem Report.
         /// </summary>
         protected override void RegisterData()
@@ -73,7 +94,7 @@
                     Name = r.Name,
                     Space = 0,
                     Level = r.Level,
-                    Data = r.Values != null ? r.Values.OrderBy(p => p.Key).Select(p => p.Value).ToArray() : new decimal[ColumnCount],
+                    Data = CreateRowData(r),
                     HeadRow = r.IsHeadRow,
                     SumRow = r.IsSumRow,
                     DetailRow = r.IsDetailRow
@@ -84,6 +105,32 @@
         }
 
         /// <summary>
+        /// Stellt die Beträge einer Zeile zusammen, bei Bedarf mit der Zeilensumme am Ende.
+        /// </summary>
+        private decimal[] CreateRowData(SubtotalRow row)
+        {
+            // The amounts are passed on in the order of their keys.
+            var values = row.Values != null ? row.Values.OrderBy(p => p.Key).Select(p => p.Value).ToArray() : new decimal[ColumnCount];
+            if (!VisibleTotalColumn)
+            {
+                return values;
+            }
+
+            // The total must stand at the same position in every row, so the array has a fixed
+            // length: missing amounts stay zero, and amounts beyond ColumnCount are neither
+            // passed on nor added to the total.
+            var data = new decimal[PrintedColumnCount];
+            decimal total = 0;
+            for (int c = 0; c < ColumnCount && c < values.Length; c++)
+            {
+                data[c] = values[c];
+                total += values[c];
+            }
+            data[ColumnCount] = total;
+            return data;
+        }
+
+        /// <summary>
         /// Setzt die Berichtsparameter.
         /// </summary>
         protected override void SetParameter()
@@ -91,13 +138,14 @@
             // The base parameters are set first; the parameters below are added to them.
             base.SetParameter();
             SetParameter("Setting.CountHeader", HeaderCount);
-            SetParameter("Setting.CountDataColumns", ColumnCount);
+            // The layout treats the total column as one more data column.
+            SetParameter("Setting.CountDataColumns", PrintedColumnCount);
             // This parameter name uses the prefix "Settings." while the two above use "Setting.";
             // each name must match the one used in the report layout.
             SetParameter("Settings.VisibleRemarks", VisibleRemarks);
             SetParameter("Report", Title);
-            // The headers are built from ColumnCount and HeaderCount, so both must be set before
-            // the parameters are applied.
+            // The headers are built from ColumnCount, HeaderCount, VisibleTotalColumn and
+            // TotalColumnHeader, so all of them must be set before the parameters are applied.
             SetHeaders();
         }
 
@@ -117,7 +165,7 @@
         void SetHeaders()
         {
             // Builds one array of header texts per column, each HeaderCount long; e.g. 2 columns
-            // and 3 header lines give a 2 by 3 array.
+            // and 3 header lines give a 2 by 3 array, or a 3 by 3 array with the total column.
             var list = new List<List<string>>();
             for (int c = 0; c < ColumnCount; c++)
             {
@@ -130,6 +178,16 @@
                 }
                 list.Add(header);
             }
+            if (VisibleTotalColumn)
+            {
+                // The heading stands in the first header line; the other lines stay empty.
+                var totalHeader = new List<string>();
+                for (int h = 0; h < HeaderCount; h++)
+                {
+                    totalHeader.Add(h == 0 ? (TotalColumnHeader ?? string.Empty) : string.Empty);
+                }
+                list.Add(totalHeader);
+            }
             SetParameter("Report.Headers", list.Select(h => h.ToArray()).ToArray());
         }
     }
